The engine contract says an observation's ObserverId can be passed to GetObserverById to reach its observer, but an acquired state can be kept after that observer has gone. Nothing says what the lookup gives for such an id, or what to do when the id belongs to an observer of another kind than expected, so every caller has to guess. Callers need a dependable way to resolve an id from a state, with a clear "no such observer" answer, and to drop observations whose observer no longer exists. The contract should explain the situation. Existing lookups must keep working unchanged.

The weak point is the comment on GetObserverById. It says the method takes the same int type as IVuObserver.Id and IVuObservation.ObserverId, and concludes that an observation's ObserverId can be passed in to reach the observer. That holds only while the observer exists. An observation belongs to a state, and a state is a thing the caller acquires and holds until it disposes it, so nothing ties the two lifetimes together.

This is not a far-fetched sequence. The core engine class stores the result of AcquireLatestState in its CurrentState property, so a state lives on between updates. Any code that destroys an observer in that window leaves observations whose ObserverId points at nothing. The contract says nothing about this, neither at AcquireLatestState nor at the Observers list nor at the lookup itself.

There is a second gap at the same spot. GetObserverById returns a plain IVuObserver, while most code wants a particular kind, such as an image target observer. An id that resolves to another kind leaves the caller with a cast to get right by itself, and a direct cast fails with an exception.

The obvious place to fix this would be a new member on IVuEngine, but VuEngine implements the interface, so a new abstract member breaks the build until that class follows. A default interface implementation would avoid that, yet it depends on language and runtime support I would rather not assume here. Extension methods over IVuEngine need neither, and they work for any implementation because they rest only on the Observers list and the ids.

I also do not want to promise in a comment that GetObserverById returns null for an unknown id. It may well do so, but that is a statement about the implementation and still has to be checked there. So its comment now says plainly that the result for a vanished observer is unspecified, and points to FindObserver for ids that come from a state. The method and its signature stay as they are, and existing calls compile and resolve exactly as before.

FindObserver walks Observers, compares Id, and returns the match as the requested type. Take an engine whose observers have ids 3 and 7, and an observation with ObserverId 5. Today the caller passes 5 to GetObserverById and the contract does not tell it what to expect. With FindObserver the loop finds no match and the answer is null. For id 7, asking for the kind that observer really has returns it, and asking for another kind returns null, because the conversion uses as.

Merging "gone" and "wrong kind" into one null is deliberate. In both cases the caller has no observer it can use, and the reaction is the same: skip that observation. Code that needs to tell them apart can ask for IVuObserver itself, since then the kind always fits and null means only that the id is absent.

Resolving one id at a time is awkward for code that goes through all observations of a state, since each call reads Observers again and walks it. WithLiveObserver covers that case: it reads the list once into a set of ids, then keeps the observations whose ObserverId is in the set, in their original order. With observers 3 and 7 and observations for 3, 5 and 7, the result holds those for 3 and 7. It returns a filled list rather than a lazy sequence, because a lazy one would do its check whenever it happened to be enumerated, possibly after the observers had changed again.

Some limits remain. Both methods describe the moment of the call, so an observer destroyed right afterwards is still a matter for the caller. If ids were ever handed out again after an observer is destroyed, an old observation could match a newer observer; ids are probably not reused, but that deserves a look in the implementation. The same goes for Observers dropping an entry as soon as its observer is destroyed, which the lookup relies on. An engine with no observers needs no special handling: FindObserver falls through to null and WithLiveObserver gives an empty list.

Tests can use a small fake engine with a settable observer list. They should pin down an id that is present, one that is absent, one present under a different kind, and an empty list. For the filter they should check that order is kept, that two observations of the same live observer both survive, and that the input collection is left untouched. One more case should remove an observer between building the observations and calling the lookup, since that is the sequence all of this is about.

@@ -5,7 +5,8 @@
  * tied to that config, so overloads that return the same observer type can differ in their error
  * type. Observers exposes the observer list, and GetObserverById looks one up by its int id.
  * AcquireLatestState returns a disposable IVuState that holds the observations, camera frame and
- * render state.
+ * render state. A state can outlive the observers it reports on, so VuEngineObserverLookup
+ * resolves observer ids that may be out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         IVuUploadController UploadController { get; }
 
+        /// <summary>
+        /// The observers the engine has now. An id kept from an earlier state may be missing here.
+        /// </summary>
         IList<IVuObserver> Observers { get; }
 
         int MaximumSimultaneousTrackedImages { get; }
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// The returned IVuState implements IDisposable, so pair each acquisition with a Dispose
-        /// once the state has been read.
+        /// once the state has been read. While a state is held, observers can go away, so its
+        /// observations may carry an ObserverId that no longer has an observer.
         /// </summary>
         IVuState AcquireLatestState();
 
@@ -91,8 +96,9 @@
         IVuVirtualButtonObserver CreateVirtualButtonObserver(VuVirtualButtonConfig config, out VuVirtualButtonCreationError error);
 
         /// <summary>
-        /// Takes the same int type as IVuObserver.Id and IVuObservation.ObserverId, so an
-        /// observation's ObserverId can be passed here to reach the observer.
+        /// Takes the same int type as IVuObserver.Id and IVuObservation.ObserverId. The result for
+        /// an id whose observer is gone is not specified here, so resolve an ObserverId taken from
+        /// a state with VuEngineObserverLookup.FindObserver.
         /// </summary>
         IVuObserver GetObserverById(int id);
 
@@ -121,4 +127,51 @@
         /// </summary>
         bool GetData(int key, out IntPtr data);
     }
+
+    /// <summary>
+    /// Resolves observer ids that come from a state and may be out of date.
+    /// </summary>
+    internal static class VuEngineObserverLookup
+    {
+        /// <summary>
+        /// Returns the observer with the given id, or null if the engine has no such observer any
+        /// more or if it is not a T.
+        /// </summary>
+        public static T FindObserver<T>(this IVuEngine engine, int id) where T : class, IVuObserver
+        {
+            foreach (var observer in engine.Observers)
+            {
+                if (observer.Id == id)
+                {
+                    return observer as T;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the observations whose observer the engine still has
+        /// at the time of the call.
+        /// </summary>
+        public static IList<IVuObservation> WithLiveObserver(this IVuEngine engine, IEnumerable<IVuObservation> observations)
+        {
+            var liveIds = new HashSet<int>();
+            foreach (var observer in engine.Observers)
+            {
+                liveIds.Add(observer.Id);
+            }
+
+            var live = new List<IVuObservation>();
+            foreach (var observation in observations)
+            {
+                if (liveIds.Contains(observation.ObserverId))
+                {
+                    live.Add(observation);
+                }
+            }
+
+            return live;
+        }
+    }
 }
